The quote archive can be narrowed by client, item, alloy, period, batch range, type, workflow state and free text, but not by the outcome of the offer. The outcome is already stored and shown in every archive row. Today the only way to list, say, the lost offers is to scan the whole result by eye. The archive and its row count should both accept an outcome filter. Empty means all outcomes, "-" means no outcome recorded yet, and any other value matches exactly. Existing calls must keep returning exactly what they return now. The search page also needs the list of outcomes actually present, to fill the choice.

The archive search in QuoteFull_QTableAdapter has two entry points, fullDataCount and getArchive. Both are built from the same pieces. One is the constant filtroArchivio, which holds the FROM and WHERE text. The other is parametriArchivio, which turns the ten filter arguments into name/value pairs and swaps null text arguments for the "all" sentinels "" and "*". Because they share the text and the parameters, the count always agrees with the rows, and the comment on fullDataCount relies on that.

Every condition in filtroArchivio except the date and batch ones has the same shape: a sentinel test OR the real comparison. "(@cc = '' OR CodClient = @cc)" is one example, and "(@st < 0 OR IdxQState = @st)" is another. getArchive selects OfferResult next to FVC and NetMar, so the outcome column exists in QuoteFull_Q and users see it. Yet no condition touches it. The searchVal text search does not help either, because its CONCAT_WS covers CodClient, ClientName, CodItem, ItemDescr, RawMat and Note, and leaves OfferResult out. So there is no way to ask the archive for offers with a given outcome.

The outcome can also be missing. updateHeader and updateSimHeader pass OfferResult through unchanged, so a null argument is stored as NULL. Other paths may leave it empty. A useful filter therefore needs three modes: everything, a specific outcome, and "not decided yet". The last mode is probably the one people want most, since it is the list of offers still waiting for an answer.

I follow the existing shape. I add one more clause to filtroArchivio, built from the sentinel and the comparison. Both entry points get it for free and the count stays in step with the rows. I do not build a separate query or append SQL conditionally in the two methods. That would break the single shared text that keeps the count honest, and it would be the first place where the SQL depends on the arguments.

The clause is "(@or = '' OR (@or = '-' AND COALESCE(OfferResult, '') IN ('', '-')) OR OfferResult = @or)". An empty parameter matches every row, as the other empty sentinels do. The value "-" matches rows whose outcome is NULL, empty, or the literal "-". I include the literal because this file already stores "-" as the placeholder for an empty Note, so a "-" outcome can only mean the same thing. Any other value is an exact comparison. A NULL OfferResult never matches in that case, because the comparison yields NULL and is not true. The name @or is the same one the header updates use for OfferResult, so the SQL of the file reads consistently.

parametriArchivio gets an eleventh argument and passes "@or" as offerResult ?? "". This keeps the rule its comment states: null text becomes a sentinel rather than DBNull. DBNull would turn "@or = ''" into NULL and remove every row. I extend that comment to name the outcome argument and its "-" meaning. Because MySqlConnector binds by name, placing the new pair at the end of the array is harmless.

The public signatures of fullDataCount and getArchive must stay, since other code may call them with ten arguments. I keep both ten-argument methods. Each now delegates to a new eleven-argument overload with offerResult set to null, which parametriArchivio turns into "", the match-everything value. The old calls therefore produce the same SQL results as today. The one extra clause is always true for them. Resolution is unambiguous: ten arguments fit only the old overloads, and eleven fit only the new ones. The existing comments about the shared filter and the boxed COUNT move to the overloads that now do the work, so they stay true where they sit.

The search page has to offer a choice, and hard-coding outcome values in the UI would drift from the data. I add a small read that returns the distinct OfferResult values present in QuoteFull_Q, ordered alphabetically. It leaves out NULL, empty and "-", because those are all reached through the "-" sentinel, and listing them would offer the same set twice under different labels. The read calls riempi with no parameters, as getLast already does, and loads into a named plain DataTable, as getArchive and getVariants do.

Here is an example. Take a call with CodClient "", QuoteType "*", IdxQState -1, searchVal "", a wide date and batch range, and no outcome argument. Today it counts every quote in the range. Under the new code, offerResult is null, @or becomes "", and the extra clause is true for every row, so the count is the same. Now take the same call through the overload with offerResult "KO". Under the new code the clause keeps only rows where OfferResult equals 'KO'. A quote whose outcome was stored as NULL by updateHeader drops out, and getArchive returns the same subset in its usual DtIns, CodQuote, QuoteRev descending order.

A second example uses offerResult "-". The clause keeps rows with OfferResult NULL, '' or '-', and excludes anything with a recorded outcome. The count from fullDataCount with the same arguments reports exactly that number, because it uses the same text and parameters.

On edge cases: a value with surrounding spaces is compared as it is and will probably match nothing. I do not trim it, because none of the other text filters in parametriArchivio trim, and the outcome values normally come from the list of outcomes. Case sensitivity follows the column collation, the same as the client and item filters. I do not touch the searchVal concatenation. Putting OfferResult into the free text would make a search for a word like "KO" also hit notes and descriptions, which is a different feature.

Outside the archive pair, nothing else in the adapter changes. getBySearch on QuoteList has its own COALESCE filters over a different table, and I leave it alone. I also add one sentence to the file's header comment, saying that the archive search and its count share one filter that can also narrow by outcome, so the summary still describes what the class offers.

A test should pin down four things. With no outcome argument, both fullDataCount and getArchive return the same results as before for a few filter combinations. With "-", NULL, empty and "-" outcomes are all included and a recorded outcome is excluded. With a specific value, only that value comes back, and the count equals the number of archive rows. The outcomes list should contain each recorded value once and never a blank or "-".

Inserting fixtures through QuoteFull_STableAdapter.Insert will not help here. Its column list has no OfferResult, so every inserted quote starts without an outcome. The test would probably have to set the outcome afterwards through updateHeader, which then also runs the master-data reload.

@@ -3,7 +3,8 @@
  * QuoteFull_S, and the read, search, edit and copy operations on quotes, revisions and
  * simulations. Reads mostly go through QuoteFull_Q or QuoteList, while writes target QuoteFull_S.
  * Nearly every call passes SQL plus alternating name/value pairs to the static helpers riempi,
- * esegui and scalare of adapterBase, each opening its own connection. Edits run an UPDATE first
+ * esegui and scalare of adapterBase, each opening its own connection. The archive search and its
+ * count share one filter, which can also narrow by offer outcome. Edits run an UPDATE first
  * and then a stored procedure through ricalcola that reloads master data or recomputes costs.
  * Creation, cloning and new revisions run stored procedures whose result set is loaded back as the
  * new row.
@@ -136,35 +137,69 @@
         /// </summary>
         public object fullDataCount(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal)
         {
+            // No outcome filter: every outcome is counted.
+            return fullDataCount(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal, null);
+        }
+
+        /// <summary>
+        /// come sopra, con il filtro sull'esito: "" o null = tutti, "-" = senza esito, altrimenti
+        /// l'esito esatto
+        /// </summary>
+        public object fullDataCount(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal, string offerResult)
+        {
             // Uses the same FROM/WHERE text and parameters as getArchive, so the count matches the
             // archive rows. ExecuteScalar returns the COUNT as a boxed object.
-            return scalare("SELECT COUNT(*)" + filtroArchivio, parametriArchivio(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal));
+            return scalare("SELECT COUNT(*)" + filtroArchivio, parametriArchivio(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal, offerResult));
         }
 
         /// <summary>
         /// le offerte dell'archivio con gli stessi filtri di fullDataCount, le più recenti prima
         /// </summary>
         public System.Data.DataTable getArchive(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal)
+        {
+            // No outcome filter: quotes with any outcome, or none, are listed.
+            return getArchive(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal, null);
+        }
+
+        /// <summary>
+        /// come sopra, con il filtro sull'esito di fullDataCount
+        /// </summary>
+        public System.Data.DataTable getArchive(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal, string offerResult)
         {
             // Sorting by DtIns, then CodQuote, then QuoteRev, all descending, keeps revisions of
             // the same code adjacent when the insert times match.
             return riempi(new System.Data.DataTable("Archive"), "SELECT QuoteType, CodQuote, QuoteRev, IdxQState, CodClient, ClientName, CodItem, ItemDescr, RawMat, BatchQty, CodInco, PriceOff, FVC, NetMar, OfferResult, UserMod, DtIns"
-                + filtroArchivio + " ORDER BY DtIns DESC, CodQuote DESC, QuoteRev DESC", parametriArchivio(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal));
+                + filtroArchivio + " ORDER BY DtIns DESC, CodQuote DESC, QuoteRev DESC", parametriArchivio(CodClient, CodItem, RawMat, dtFrom, dtTo, batchMin, batchMax, QuoteType, IdxQState, searchVal, offerResult));
+        }
+
+        /// <summary>
+        /// gli esiti registrati nell'archivio, per la scelta del filtro
+        /// </summary>
+        public System.Data.DataTable getArchiveOutcomes()
+        {
+            // Only recorded outcomes, each once. NULL, "" and "-" are left out: the archive filter
+            // reaches all of them together through "-".
+            return riempi(new System.Data.DataTable("Outcomes"), "SELECT DISTINCT OfferResult FROM QuoteFull_Q WHERE COALESCE(OfferResult, '') NOT IN ('', '-') ORDER BY OfferResult");
         }
 
         private const string filtroArchivio = " FROM QuoteFull_Q WHERE (@cc = '' OR CodClient = @cc) AND (@ci = '' OR CodItem = @ci) AND (@rm = '' OR RawMat = @rm)"
             + " AND DtIns >= @dtFrom AND DtIns < @dtTo AND BatchQty BETWEEN @bMin AND @bMax AND (@qt = '*' OR QuoteType = @qt)"
-            + " AND (@st < 0 OR IdxQState = @st) AND (@sv = '' OR CONCAT_WS(' ', CodClient, ClientName, CodItem, ItemDescr, RawMat, Note) LIKE CONCAT('%', @sv, '%'))";
-
-        /// <summary>
-        /// Null text arguments become the "all" sentinels ("" or "*"). Passed on as DBNull, the
+            + " AND (@st < 0 OR IdxQState = @st) AND (@sv = '' OR CONCAT_WS(' ', CodClient, ClientName, CodItem, ItemDescr, RawMat, Note) LIKE CONCAT('%', @sv, '%'))"
+            // Outcome: "" keeps every row, "-" keeps quotes with no outcome (NULL, empty or the
+            // "-" placeholder), any other value is an exact match. A NULL OfferResult never
+            // equals a value, so it only comes back under "" or "-".
+            + " AND (@or = '' OR (@or = '-' AND COALESCE(OfferResult, '') IN ('', '-')) OR OfferResult = @or)";
+
+        /// <summary>
+        /// Null text arguments become the "all" sentinels ("" or "*"); a null offerResult becomes
+        /// "" as well, while "-" asks for quotes without an outcome. Passed on as DBNull, the
         /// comparisons would be NULL and would exclude every row. Dates and batch limits have no
         /// sentinel, so callers wanting everything must pass a wide range.
         /// </summary>
-        private static object[] parametriArchivio(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal)
+        private static object[] parametriArchivio(string CodClient, string CodItem, string RawMat, DateTime dtFrom, DateTime dtTo, int batchMin, int batchMax, string QuoteType, int IdxQState, string searchVal, string offerResult)
         {
             return new object[] { "@cc", CodClient ?? "", "@ci", CodItem ?? "", "@rm", RawMat ?? "", "@dtFrom", dtFrom, "@dtTo", dtTo, "@bMin", batchMin, "@bMax", batchMax,
-                "@qt", QuoteType ?? "*", "@st", IdxQState, "@sv", searchVal ?? "" };
+                "@qt", QuoteType ?? "*", "@st", IdxQState, "@sv", searchVal ?? "", "@or", offerResult ?? "" };
         }
 
         /// <summary>
